A batch step can overwrite a neuron's weights with NaN. This happens when its weighted average has zero total weight: an empty input set, or every Gaussian factor underflowing to 0 at a very small sigma. Such neurons should keep their current weights instead of being destroyed.

In actualizaBatchNeurona each neuron's new weight is the sum of count·h·centroid over populated Voronoi sets, divided by divisorio, the sum of count·h. The final loop writes sumatoria[i] / divisorio into n1.w with no check on the divisor. When divisorio is 0, sumatoria is also all zeros, so every component becomes 0/0, which is NaN. The existing comment already admits this for an empty X, where no set has members.

Empty input is not the only way to reach zero. h is exp(−d/(2σ²)). Take a neuron whose own Voronoi set is empty, and let every populated neuron sit at a d of 1 or more from it. With σ = 0.01, h = exp(−5000), which underflows to 0.0 for all of them. divisorio is exactly 0 and that neuron's weights turn to NaN. Today, calling step with an empty X sets every w to NaN. In the underflow case, only the unpopulated neurons far from any winner are hit. NaN weights are probably never repaired later, because comparisons against a NaN activation are false. So the damage persists.

The fix is to return from actualizaBatchNeurona, leaving n1.w untouched, when divisorio == 0. A zero total weight means the data give no information about where that neuron should move, so keeping its vector is the only sensible answer. I prefer this to an early exit in step for an empty X. An early exit would miss the underflow case. The check in the neuron update covers both with one condition. Other neurons are unaffected, since each update reads only centroids, set sizes and grid positions. With the new check, an empty X leaves every weight as it was, and the σ = 0.01 example leaves the isolated neurons unchanged. A σ of exactly 0 yields NaN through −0/0 for d = 0 rather than a zero divisor. That depends on getSigma and is not addressed here.

The comment inside the loop and the class header both claim every weight is replaced, so both need correcting. A test should run step on an empty array and assert the weights are unchanged and not NaN.

@@ -2,7 +2,8 @@
  * Trains a self-organizing map in batch mode on a square grid of IBatchNeuron objects. Each step
  * clears every neuron's Voronoi set and assigns each input to its winning neuron. It then computes
  * each set's centroid and replaces every weight vector with a Gaussian-weighted average of those
- * centroids. The weights in that average use distances between grid positions and the sigma that
+ * centroids; a neuron whose average has zero total weight keeps its current vector. The weights
+ * in that average use distances between grid positions and the sigma that
  * somParameters gives for the step. train repeats step from t_step up to iter, with the grid and
  * the Voronoi sets shared by all steps.
  */
@@ -173,7 +174,7 @@
                 for (int j = 0; j < this.ns; j++)
                 {
                     // Neurons with empty Voronoi sets add nothing. If X is empty, no set has
-                    // members, divisorio stays 0 and every weight becomes 0/0, which is NaN.
+                    // members and divisorio stays 0; the check after the loops then keeps w.
                     if (neurons[i][j].voronoiVectors.Count > 0)
                     {
                         double dif = this.getDiference(n1, (IBatchNeuron)neurons[i][j]);
@@ -186,6 +187,13 @@
                     }
                 }
             }
+            // With no populated neuron, or with every Gaussian weight underflowing to 0 for a
+            // very small sigma, divisorio is 0 and each weight would become 0/0, which is NaN.
+            // Keep the current weights in that case instead of destroying the neuron.
+            if (divisorio == 0)
+            {
+                return;
+            }
             for (int i = 0; i < sumatoria.Length; i++)
             {
                 // Overwriting w in place does not change other neurons' updates, because the sums
